The cross-promotion popup lets one showing spill into the next. If a Show call leaves out a flag, the popup behaves as the previous call asked. Closing it more than once raises the map's end-animation event each time, and a repeated press on Exit or Install is reported, and for Install opened, all over again. The install link is also worked out only after the popup has closed, when a newer showing may already have replaced its flags. Each showing should follow its own arguments, close once, count one press, and open the link that belongs to it.

The popup object keeps its state in fields, and those fields outlive any single showing. Show only writes m_IsEndGame when there is at least one argument and m_ShowEndAnimationMessages when there are at least two, so whatever an earlier call stored stays in force otherwise. The comment above those lines says as much, but I read it as a description of a trap rather than of something a caller would want. A popup opened with no arguments should not depend on what happened to be opened before it.

Take Show(true, true), a close, and then Show() with nothing. Today both fields are still true on the second showing, so it is treated as an end-game popup and its Hide calls MapEvents.ClickedEndAnimationPopup again. With each flag computed as "argument present and true", the second showing gets false and false, which matches what the fields hold before the first Show. The calls I know of pass both flags, either true and true or true and false, and both store exactly the same values as before.

The second leak is in Hide. It tests m_ShowEndAnimationMessages after base.Hide and never clears it, so every Hide that follows one Show(true, true) raises the event. Two Hide calls give two ClickedEndAnimationPopup calls. The map probably moves on to its next step when it hears that event, and hearing it twice for one popup makes no sense. The request should be used up by the first Hide.

I want to copy the flag into a local and clear the field before base.Hide runs, not after the event. The order matters because a listener might open this same popup again from inside the event. If I cleared the field after raising, that new Show(true, true) would have its request wiped out, and its own Hide would stay silent. Taking the value first means a nested Show writes its flags last and keeps them.

The buttons have the same weakness from the other side. OnClickExit reports crossPromoExit and hides on every call, and OnClickInstall hides, reports crossPromoInstall, calls InstallClicked and opens the URL on every call. The popup probably animates out, so a quick second tap may well reach a handler after the first one has closed it; whether BaseMenu already blocks input at that point still has to be checked. Two taps on Install today mean two reports and two opened links. A field recording that the showing is over, set in Hide and cleared in Show, lets both handlers return at once.

I considered making Hide itself return early when the popup is already dismissed, which would cover the event without a local. That would also stop base.Hide from running on a repeated call, and I can't rule out that the menu system relies on it, for instance to force a menu closed. Leaving base.Hide unconditional and limiting only the event and the button handlers changes less. Reusing m_ShowEndAnimationMessages as the dismissed marker would not work either, because it is legitimately false for a popup opened with true and false.

The last problem is the order in OnClickInstall. Hide comes first and can raise the end-animation event, and only at the very end does GetPromoURL run. The link depends on the end-game flag given to Show, as the header comment states. Suppose the popup was opened with Show(false, true) and a listener of the event immediately opens it with Show(true, false). Under the present order m_IsEndGame is true by the time the link is built, so the player who pressed Install on the ordinary popup gets the end-game link. Asking for the link before Hide keeps the false that the pressed popup was shown with.

Everything else in that handler can keep its order: Hide, the button report, InstallClicked, then the opening of the link. Moving Hide to the end would also protect the link, but it would shift the end-animation event behind the two reports, and nothing here calls for that. The one shift I accept is that the link's inputs are read slightly earlier, before InstallClicked. That method probably does not influence them, though it is worth a quick check.

Show must clear the dismissed marker before base.Show, together with the two flags, so that the new showing is fully set up before any base class work starts. The marker starts out false, so a popup that has never been closed accepts presses as it does now. A Hide that arrives before any Show still raises nothing, because m_ShowEndAnimationMessages starts as false. The comments need care as well: the one about keeping earlier values becomes wrong, and the header should say that only the first hide of a showing can raise the event.

A test should pin four things. Show(true, true) followed by two Hide calls raises the event once, and a fresh Show(true, true) afterwards raises it once more. Show() after Show(true, true) raises nothing when hidden. Two calls to OnClickExit report crossPromoExit once, and two to OnClickInstall report and open once. Finally, a listener that reopens the popup with a different end-game flag during an install press must not alter the link being opened, and the reopened popup must still respond to its own buttons.

@@ -1,7 +1,8 @@
 /*
  * Cross-promotion popup whose title, subtitle and link depend on an end-game flag passed to Show.
- * Install opens a link built from the player's region and paying segment, and hiding can raise the
- * map's end-animation event.
+ * Install opens a link built from the player's region and paying segment. The first hide after a
+ * Show can raise the map's end-animation event, later hides of the same showing do not. Once the
+ * popup is dismissed, its buttons do nothing until the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,11 @@
 public class CrossPromotionMenu : BaseMenu
 {
     bool m_IsEndGame = false;
+    // Stays true only from a Show that asks for the end-animation event to the Hide that raises it.
     bool m_ShowEndAnimationMessages;
+
+    // Set by Hide and cleared by Show, so one showing answers to a single button press.
+    bool m_IsDismissed = false;
 
     [SerializeField]
     private Text m_TitleText;
@@ -19,12 +24,11 @@
 
     public override void Show(params object[] args)
     {
-        // Both flags are fields, so a Show call with fewer arguments keeps the values from the
-        // previous Show.
-        if(args.Length > 0)
-            m_IsEndGame = (bool) args[0];
-        if(args.Length > 1)
-            m_ShowEndAnimationMessages = (bool) args[1];
+        // The menu object is reused, so every Show sets all of its state again. A flag that the
+        // caller leaves out is false, whatever the previous Show was given.
+        m_IsEndGame = args.Length > 0 && (bool) args[0];
+        m_ShowEndAnimationMessages = args.Length > 1 && (bool) args[1];
+        m_IsDismissed = false;
         
         base.Show(args);
 
@@ -45,10 +49,16 @@
 
     public override void Hide()
     { 
+        // Take the request from Show's second argument before anything else runs. A repeated Hide
+        // then finds nothing to raise, and a Show made by a listener of the event keeps the flags
+        // it was given.
+        bool raiseEndAnimation = m_ShowEndAnimationMessages;
+        m_ShowEndAnimationMessages = false;
+        m_IsDismissed = true;
+
         base.Hide();
 
-        // Set from Show's second argument.
-        if (m_ShowEndAnimationMessages)
+        if (raiseEndAnimation)
         {
             MapEvents.ClickedEndAnimationPopup();
         }
@@ -56,18 +66,30 @@
 
     public void OnClickExit()
     {
+        // A press that arrives after the popup was dismissed must not be counted again.
+        if (m_IsDismissed)
+            return;
+
         GameEvents.ButtonClicked("crossPromoExit");
         Hide();
     }
 
     public void OnClickInstall()
     {
+        // As in OnClickExit, only the first press of a showing counts.
+        if (m_IsDismissed)
+            return;
+
+        // Hide can raise the end-animation event, and a listener may show this popup again with
+        // other flags. Build the link first, so it belongs to the popup that was pressed.
+        string promoURL = GetPromoURL();
+
         Hide();
         GameEvents.ButtonClicked("crossPromoInstall");
 
         CrossPromotionManager.Instance.InstallClicked();
 
-        Application.OpenURL(GetPromoURL());
+        Application.OpenURL(promoURL);
     }
 
     int currentRegion = 0;
